When a single user fails to log off after a stress run, the whole stress test is abandoned. If log-off fails again while the test is being aborted, the remaining users stay signed in, and a cancelled test loses its partial data. An unexpected error signs nobody off at all. A failed log-off should affect only its own user: everyone else is still logged off, the failure is logged with the user and run, and the test carries on. Users of an interrupted run should be logged off whatever ended it, but not again once their run's log-off is done.

Logging users off is housekeeping at the end of each run, yet at present it can decide the fate of the whole stress test. The log-off after a run is a Parallel.ForEach over users whose body has no error handling. If LogOff throws for one user, or StressModels is empty so that bimodel is null, the loop stops handing out work and throws an AggregateException. That takes control out of the run loop and into the AggregateException handler, which by its own comment does not set stopped and so does not get SaveRunData called.

The abort handlers have a weakness of the same shape. Both the cancellation handler and the AggregateException handler walk users with a plain foreach and call LogOff with the cookie container, again with nothing around the call. The first user that throws ends the walk. On the cancellation path this costs more than the remaining log-offs: stopped is set to true only after the foreach, so an exception there leaves the handler before the flag is set, and the save guarded by stopped never happens.

The third handler, for any other Exception, only logs. Its comment says openly that users are not logged off there. So whether the accounts of an interrupted run are released depends on the type of the exception, which is not a distinction anyone running a stress test would expect. An account left signed in probably also skews whatever is measured with it next.

Take a run with five users where the third one's LogOff throws every time. Under the present lines the parallel loop throws, the remaining runs never start, and the AggregateException handler begins again from the first user. It logs off users one and two with the cookie container, throws on user three, and never reaches four and five. Whether those two were signed out earlier depends only on how far the parallel loop got before it stopped.

With the new lines the same run tries all five. User three's ordinary log-off fails, the cookie container is tried for that user alone, and that fails too. The failure is written to the log with the UserId and RunId, LogOffRunUsers returns normally, and the code goes on to the busy message and the wait before the next run. The other four users see exactly one ordinary log-off each.

The second attempt with the cookie container deserves an explanation, because it looks like an extra. Today a failed ordinary log-off is in effect followed by a cookie-based one, since the exception lands in the handler that logs everybody off that way. If I merely swallowed the error in the parallel loop, the failing user would lose that second chance. Keeping it, but only for the user who needs it, retains the useful half of the current behaviour and drops the half that tears down the test.

When both attempts fail I want both causes in the log, since the first one is usually the more telling. LogOffUserEntry therefore throws an AggregateException holding the two, and LogOffRunUsers catches it for that user. It does not reach the AggregateException handler of RunStressTest, because the catch sits inside the parallel body. An OperationCanceledException thrown by a log-off is contained in the same way. Today the parallel loop would wrap it rather than route it to the cancellation handler, so no cancellation signal that works now is lost.

I considered wrapping each of the existing LogOff calls in its own try block and leaving the structure alone. That would put the same containment in three places, four with the generic handler, and the loop bodies already differ only in which argument LogOff receives. One method with an aborted flag keeps that single difference explicit. Another option is to catch the AggregateException around the parallel loop and carry on, but the loop would still have stopped early, leaving some users untried, which is the very thing I want to avoid.

The flag also governs concurrency. After a completed run at most five log-offs go at once, as now. The abort handlers go through their users one at a time today, and I keep that by using a degree of one when aborted is true. Running the cookie-based overload in parallel might well be safe, but nothing here needs it, and an abort is a poor moment to find out. The one case where that overload can now run beside other log-offs is the fallback for a failed user, which I accept because each call works on its own user entry's data.

Failures are collected in a list under a lock and logged after the loop, rather than from inside the parallel body. That keeps each user's message next to its own exception instead of interleaving several of them, and it avoids relying on how the logger behaves when several threads call it. The lock is taken only when something has failed, so it costs nothing on the ordinary path.

Adding log-off to the generic handler brings up a case the other two mostly avoid. That handler can be reached after a run has already logged its users off, for instance through a problem during the wait or later. If users still pointed at the finished run, everyone would be logged off a second time with the cookie container. So I set users to null once the run's log-off is done. The handlers already treat null as nothing to do, and the next run assigns the variable afresh when it picks its users. The comment on the declaration has to say this, because null now means more than that no list was ever built.

The generic handler still does not set stopped. Its exceptions could come from saving itself, and asking for another save after that would probably just throw again, this time outside any handler. Whether partial data should be kept on that path, or on the AggregateException path, is a separate question, and I leave both as they are. What does change is that a cancelled run now reliably reaches stopped = true, because its log-off can no longer throw past that line.

Two limits remain. The same user entry may appear more than once in the list; it is then logged off once per appearance, as it is today, and I do not want to deduplicate on an equality I have not checked. Also, only exceptions count as failures. If LogOff signals trouble through a return value, that goes unnoticed just as it does now, and it still has to be checked whether it does. RunStressTest keeps its signature, so the call that passes selectedModels is unaffected.

Tests should pin down the containment first: with five users and one whose LogOff always throws, the other four are each logged off once and the next run starts. A second case should cancel during a run with the same failing user and check that the remaining users are still tried and the partial data is saved. A third should raise an unexpected exception mid-run and expect cookie-based log-offs. The last should raise one after the run's log-off and expect none. A user without Required_Data should be skipped in all of them without a failure being logged.

@@ -33,7 +33,8 @@
             // has reset the UI.
             bool stopped = false;
             // Declared outside the try block so the abort handlers can log off the users of the
-            // run that was in progress.
+            // run that was in progress. Null again once a run's own log-off is done, until the
+            // next run picks its users.
             List<User> users = null;
             List<User> temp_users;
             List<int> temp_tc_ids;
@@ -152,20 +153,10 @@
                         }
                     }
                     Is_BusyModel.SetBusyIndicator(true, "Logging off users...");
-                    ParallelOptions parallelOptions = new ParallelOptions();
-                    // At most five log-offs run at the same time.
-                    parallelOptions.MaxDegreeOfParallelism = 5;
-                    Parallel.ForEach(users, parallelOptions, (user) =>
-                    {
-                        // Users without Required_Data are skipped. Here the log-off gets the
-                        // current user's bimodel, while the abort handlers pass the cookie
-                        // container instead.
-                        if (user.Required_Data != null)
-                        {
-                            var bimodel = user.Required_Data.StressModels.FirstOrDefault();
-                            bimodel.LogOff(user.Required_Data.CurrentUser.bimodel);
-                        }
-                    });
+                    LogOffRunUsers(users, false);
+                    // This run's users are dealt with, so a failure before the next run has
+                    // picked its own must not log them off again.
+                    users = null;
                     Is_BusyModel.SetBusyIndicator(true, "Loading ...");
                     int waitSeconds = 0;
                     // The value is read as seconds; if it cannot be parsed, TryParse leaves 0 and
@@ -187,17 +178,10 @@
                 Logger4Net.Write(LogLevel.Error, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, ex.StackTrace);
-                // users is still null if cancellation came before any user list was built.
+                // users is null if cancellation came while no run had users to log off.
                 if (users != null)
                 {
-                    foreach (var user in users)
-                    {
-                        if (user.Required_Data != null)
-                        {
-                            var bimodel = user.Required_Data.StressModels.FirstOrDefault();
-                            bimodel.LogOff(user.Required_Data.Cookie_Data.Container);
-                        }
-                    }
+                    LogOffRunUsers(users, true);
                 }               
                 stopped =  true;
             }
@@ -207,14 +191,7 @@
                 // SaveRunData is not called on this path.
                 if (users != null)
                 {
-                    foreach (var user in users)
-                    {
-                        if (user.Required_Data != null)
-                        {
-                            var bimodel = user.Required_Data.StressModels.FirstOrDefault();
-                            bimodel.LogOff(user.Required_Data.Cookie_Data.Container);
-                        }
-                    }
+                    LogOffRunUsers(users, true);
                 }               
                 Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
                 Logger4Net.WriteException(ae);
@@ -222,7 +199,12 @@
             }
             catch (Exception ex)
             {                
-                // Other exceptions are only logged; users are not logged off here.
+                // Any other exception also logs off the users of the run in progress, but does
+                // not set stopped.
+                if (users != null)
+                {
+                    LogOffRunUsers(users, true);
+                }
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, ex.StackTrace);
             }
@@ -248,5 +230,66 @@
                 SaveRunData(selectedModels);
             }
         }
+
+        // Logs off every entry of a run's user list. A failed log-off is kept to its own user:
+        // the others are still tried, the failures are logged at the end and none is thrown.
+        private void LogOffRunUsers(List<User> users, bool aborted)
+        {
+            var failures = new List<KeyValuePair<User, Exception>>();
+            ParallelOptions parallelOptions = new ParallelOptions();
+            // At most five log-offs run at the same time after a completed run; the users of an
+            // aborted run are logged off one at a time.
+            parallelOptions.MaxDegreeOfParallelism = aborted ? 1 : 5;
+            Parallel.ForEach(users, parallelOptions, (user) =>
+            {
+                try
+                {
+                    LogOffUserEntry(user, aborted);
+                }
+                catch (Exception ex)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(new KeyValuePair<User, Exception>(user, ex));
+                    }
+                }
+            });
+            foreach (var failure in failures)
+            {
+                Logger4Net.Write(LogLevel.Error, string.Format("Log off failed for user : {0} and Run-Id :{1}", failure.Key.UserId, failure.Key.RunId));
+                Logger4Net.WriteException(failure.Value);
+            }
+        }
+
+        private void LogOffUserEntry(User user, bool aborted)
+        {
+            // Users without Required_Data are skipped.
+            if (user.Required_Data == null)
+            {
+                return;
+            }
+            var bimodel = user.Required_Data.StressModels.FirstOrDefault();
+            if (aborted)
+            {
+                bimodel.LogOff(user.Required_Data.Cookie_Data.Container);
+                return;
+            }
+            try
+            {
+                bimodel.LogOff(user.Required_Data.CurrentUser.bimodel);
+            }
+            catch (Exception first)
+            {
+                // Second chance with the cookie container, as used for an aborted run.
+                try
+                {
+                    bimodel.LogOff(user.Required_Data.Cookie_Data.Container);
+                }
+                catch (Exception second)
+                {
+                    throw new AggregateException(first, second);
+                }
+            }
+        }
     }
 }
